Taps made while the mailbox is sliding between the list and an open mail are still acted on. Closing a mail and hitting delete before the slide ends asks for the removal of mail -1. Closing during the opening slide can leave both views hidden. The mailbox should ignore open, close, delete and return while any of its views is moving, and accept them again once the slide is over. Leaving for the top menu should likewise happen only once. The slides themselves should look the same as today.

The flag bButtonOK is meant to say whether the buttons may act. mailClose and Return both test it first and canDoAfterTouch second, and then start moving things. Neither of them clears the flag before its slide, so once it is true it stays true through every animation that follows. A second tap during a slide passes the same test as the first one did.

The other check, canDoAfterTouch, probably enforces a short pause between touches. I should not lean on it here. It is asked once on entry, takes no argument, and nothing in these methods tells it how long a slide lasts. If its pause is shorter than a slide out followed by a slide in, the second tap gets through. The mailbox knows exactly when its own views move, so the mailbox should be what refuses the tap.

The plainest failure is close followed by delete. Say the open mail is 2. mailClose sets openId to -1 and then waits for openRoot to slide out, with the open view still on screen. If delete gets in at that point, it calls removeMailDeta(openId) with -1 and writes the save straight after. What removeMailDeta does with -1 needs checking, but no answer is good: at best nothing happens, at worst it throws or touches the wrong entry. Two quick deletes end the same way, because the first sets openId to -1 before its own slide. With the flag false for the whole slide, the second call stops at the entry check and removeMailDeta only ever sees 2.

The second failure is about which view is left active. mailOpen slides listRoot out, brings openRoot in, and finally deactivates listRoot. mailClose does the mirror image and finally deactivates openRoot. Suppose mailClose starts while listRoot is still on its way out, and the slides take about equal time. mailClose reactivates listRoot halfway through, mailOpen then finishes and deactivates it, and mailClose finishes last and deactivates openRoot. Both views are now inactive and the player looks at an empty mailbox. Under the new lines mailClose is refused at its first check, mailOpen finishes alone, and the result is openRoot active and listRoot inactive.

The sequence of sliding out, activating, placing at x = 720, sliding in and deactivating is written out three times, twice identically in mailClose and delete. I could clear and restore the flag around each copy, but that gives three pairs to keep matched, and one missed restore locks the screen for good. Putting the sequence into one private coroutine, SwitchView, with the outgoing and incoming views as arguments means the flag is cleared and restored in one place. The order of the steps and the start position stay as they are, so the slides look the same.

Where that coroutine runs matters. The list entry starts mailOpen with its own StartCoroutine, so the body of mailOpen belongs to the entry and not to the manager. Entries are probably children of listRoot, and Unity stops the coroutines of an object that goes inactive. If mailOpen restored the flag itself after the list had been hidden, any later wait placed in between would mean the flag never came back. SwitchView is started through the manager's own StartCoroutine, so it runs to its end whatever happens to the entry that asked for it.

I clear the flag as the first statement of SwitchView and not right after the entry checks. StartCoroutine runs the body up to its first wait at once, and the methods do not wait before that call, so no other tap can slip in between. The benefit is in the failure case: if looking up a mail or writing the save throws, the slide never starts and the flag is still true. Clearing it earlier would turn one failed tap into a mailbox that answers nothing.

Return is different because it moves MoveRoot, which carries the whole mailbox, and then leaves the scene. It does not need the view switch, only the refusal. Today a second Return during that slide can run to the end as well and call SceneChange for TopMenu twice. I clear the flag before the slide and do not set it again, because after SceneChange there is nothing here that should still take input.

The comment in mailClose says that a Back during the slide already goes to Return. That stops being true, since Return now refuses while the slide runs. Clearing openId before the slide is still right: by the time input is accepted the list is showing, and the next Back should leave the mailbox. I keep the assignment where it is and reword the comment. This is also the one difference a player may notice: an impatient Back during the closing slide is ignored and has to be repeated.

The signatures of mailOpen, mailClose, delete and Return stay as they are, so the list entry keeps calling mailOpen with its mailId as before. A refused call simply ends, which is what these coroutines already do when the flag is false. Since the flag is tested before canDoAfterTouch in mailClose and Return, a refused tap there does not reach the touch check, so it cannot push back the next accepted one. mailOpen and delete should begin with the same pair of checks, and that is worth confirming, because the refusal depends on it.

A play mode test should pin down the overlaps. Start mailClose on mail 2, call delete before the slide ends, and check that the saved mail is untouched and that only listRoot is active afterwards. Start mailOpen, call mailClose during the first half, and check that openRoot is active, listRoot is not, and openId still names the mail.

It should also check that input returns. After a finished open, a close must work, and after a finished close another open must work, with the open started from a list entry so that the entry going inactive is part of the case. A delete followed by an open covers the path where the list has been rebuilt. Finally, two Return calls in a row should lead to a single scene change.

@@ -39,6 +39,11 @@
         #endregion
 
         DataManager dataManager;
+        /// <summary>
+        /// True while the buttons may act. It is false until the entry slide has ended, during every
+        /// slide between the list and the open view, and from the moment the scene is being left.
+        /// mailOpen, mailClose, delete and Return do nothing while it is false.
+        /// </summary>
         bool bButtonOK;
 
         /// <summary>
@@ -121,6 +126,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Slides one view out and the other in. Input is refused for the whole slide, so two slides
+        /// never move or deactivate the same views at once.
+        /// </summary>
+        /// <param name="hide">The view that is showing now. It is deactivated at the end.</param>
+        /// <param name="show">The view that takes its place.</param>
+        IEnumerator SwitchView(GameObject hide, GameObject show)
+        {
+            // Start this with the manager's own StartCoroutine. The caller may be running on a list
+            // entry, which can go inactive with the list, and bButtonOK must still be restored.
+            bButtonOK = false;
+
+            yield return StartCoroutine(EtcFunctions.ObjectOut(hide));
+            show.SetActive(true);
+            // The incoming view starts at x = 720 so that ObjectIn can slide it in.
+            show.transform.localPosition = new Vector3(720f, 0);
+            yield return StartCoroutine(EtcFunctions.ObjectIn(show));
+
+            // The old view is deactivated only after the new one has slid in.
+            hide.SetActive(false);
+            bButtonOK = true;
+        }
         #endregion
         #region パブリックメソッド
         public IEnumerator mailOpen(int mailId)
@@ -143,13 +171,9 @@
             title.text = nameChange(mail["title"]);
             body.text = nameChange(mail["body"]);
 
-            yield return StartCoroutine(EtcFunctions.ObjectOut(listRoot));
-            openRoot.SetActive(true);
-            openRoot.transform.localPosition = new Vector3(720f, 0);
-            yield return StartCoroutine(EtcFunctions.ObjectIn(openRoot));
-
-            // The list is deactivated only after the open view has slid in.
-            listRoot.SetActive(false);
+            // This method runs on the tapped list entry, but the slide runs on the manager, so it
+            // ends properly even though the list is deactivated.
+            yield return StartCoroutine(SwitchView(listRoot, openRoot));
         }
 
         public IEnumerator mailClose()
@@ -157,14 +181,10 @@
             if (!bButtonOK) yield break;
             if (!dataManager.canDoAfterTouch()) yield break;
 
-            // Cleared before the animation, so a Back during the slide already goes to Return.
+            // Cleared before the slide. Input is refused until the slide ends, so the next Back that
+            // is accepted comes from the list and goes to Return.
             openId = -1;
-            yield return StartCoroutine(EtcFunctions.ObjectOut(openRoot));
-            listRoot.SetActive(true);
-            listRoot.transform.localPosition = new Vector3(720f, 0);
-            yield return StartCoroutine(EtcFunctions.ObjectIn(listRoot));
-
-            openRoot.SetActive(false);
+            yield return StartCoroutine(SwitchView(openRoot, listRoot));
         }
 
         public IEnumerator delete()
@@ -179,13 +199,10 @@
 
             MailBox();
 
+            // No mail is open from here on. The slide refuses input, so a second tap on delete
+            // cannot run with -1 while the open view is still on screen.
             openId = -1;
-            yield return StartCoroutine(EtcFunctions.ObjectOut(openRoot));
-            listRoot.SetActive(true);
-            listRoot.transform.localPosition = new Vector3(720f, 0);
-            yield return StartCoroutine(EtcFunctions.ObjectIn(listRoot));
-
-            openRoot.SetActive(false);
+            yield return StartCoroutine(SwitchView(openRoot, listRoot));
         }
 
         public IEnumerator Return()
@@ -193,6 +210,9 @@
             if (!bButtonOK) yield break;
             if (!dataManager.canDoAfterTouch()) yield break;
 
+            // Not restored afterwards, because the scene is being left and nothing here should take
+            // input again.
+            bButtonOK = false;
             yield return StartCoroutine(EtcFunctions.ObjectOut(MoveRoot));
             // SceneFrom tells the top menu which scene it was reached from.
             dataManager.nextSceneParam["SceneFrom"] = "MailBox";
